On the transaction transfer screen, several actions can end with nothing done and no trace in the error log. A typed client code may match no client, and a scrip search may be skipped because no exchange data is set. The scrip window may also be confirmed with nothing chosen, or a net-rate upload refused for lack of edited rows. Support then cannot tell which case occurred, or why. Each of these outcomes should leave an error log entry giving the screen option and the reason. What the user sees, and what is sent to the services, must stay the same.

The error log on this screen is fed with an exception's message, its stack trace and the name of the current method. That works when something throws. The cases I care about throw nothing: the code takes the path where there is nothing to do and carries on. Whoever reads the log afterwards finds no entry, and an absent entry looks exactly like an action that never happened.

The typed client code is the clearest example. When the "SingleClient" lookup finds a match, the handler calls getNetRateCalc and moves focus to lytNewClientName. When it finds none, the block simply ends: no message, no log entry. I add an else that records the code standing in leTrfClAccount. For a typed code of X99 with no match, the present lines leave nothing behind. The new ones write "No client found for code 'X99'; client name and net rates left as they were.", prefixed with the option. The text is read when the reply arrives, so if the user has changed the editor in the meantime, the entry shows the newer text. I accept that, because carrying the code in the user state would disturb the "SingleClient" comparison.

The scrip search has a similar dead end. With both CashString and FoString empty, pressing a letter sends no request through getBrTrnClientlisttableAsync, and the window just stays as it is. The new else names the key that was pressed and says that both strings are empty. With D pressed, the entry says that the scrip search for 'D' was not sent. That is enough to separate a missing exchange setup from a service that returned no rows. The arguments of the request, and the moment it is sent, are untouched.

Confirming the scrip window has two silent outcomes, one for each selection style. In the single-select case the row is probably null because nothing was highlighted, and leScrip is then not written. In the multi-select case _lcRange stays empty. I log both, and in the second I include how many rows were collected. Zero means that no row was gathered at all, while a larger number means that rows were gathered but every one was unchecked. The effect on leScrip differs between those two, so the number is worth having.

getNetRateCalc is the most misleading of the four. Whenever it has no rows to send, it shows the same text asking the user to select at least one record, whatever the real cause. An option other than brDailyPurch87 or brDailyPurch830 picks no grid, so selecting records cannot help there. Institutionaltradesummary opens this screen with "brInstutionZoom", which is such an option, although whether that path ever reaches the upload still has to be checked.

To tell the causes apart I need the row count from before the filter on RowState, since afterwards an empty grid and a grid without edited rows look alike. I therefore take the count just above the filter and use -1 for a null list, which is what the as cast gives when ItemsSource is unset or of another type. Take brDailyPurch830 with five loaded rows, none marked "U". Today the user gets the select-a-record message and the log gets nothing. With the new lines the user gets the same message, and the log says that the upload was not started because 5 rows are loaded and none has RowState "U". For "brInstutionZoom" the reason is that the option has no source grid.

I considered wrapping the methods in try and catch blocks instead. That would not help, because none of these outcomes is an exception. It would also swallow failures that getNetRateCalc's callers in the other parts of the class currently receive. Showing extra messages to the user is another option, but it would change how the screen behaves, and the need here is a diagnostic one.

The four situations share one small private method, LogNoResult, which puts OptionName in front of the reason and passes an empty stack trace to LDErrorWriter.WriteToErrorLog. The caller supplies the method name, because asking for the current method inside the helper would always report the helper itself. I expect the writer to accept an empty stack trace, since it is only a string, but that is worth confirming.

In getNetRateCalc the entry is written before MessageHelper.Show, so it does not depend on how or when the user dismisses the message. The order of the reasons matters too: the option is checked first, because an unsupported option also has a loaded count of zero and would otherwise be reported as an empty grid.

A test should pin down one entry per case: no matching client, both exchange strings empty, confirmation without a row, confirmation without a checked code, and each of the four upload reasons. It should also check that the successful paths write none of these entries, and that the select-a-record message keeps its text, title and target control.

@@ -234,6 +234,13 @@
                         // including this callback, has finished.
                         this.Dispatcher.BeginInvoke(() => { lytNewClientName.Focus(); });
                     }
+                    else
+                    {
+                        // The user sees no message for an unknown code, so the log is the only
+                        // trace of it.
+                        LogNoResult("No client found for code '" + leTrfClAccount.Text + "'; client name and net rates left as they were.",
+                            System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    }
                 }
                 else
                 {
@@ -464,6 +471,12 @@
                     loWebSrv.getBrTrnClientlisttableAsync(CashString, FoString, "ScripCall", OptionName, dtinsertupddt, strWhere, 0, null, "ScripCall");
                     this.Dispatcher.BeginInvoke(() => { leScrip.Focus(); });
                 }
+                else
+                {
+                    // Reached only when both strings are empty; the window then stays as it is.
+                    LogNoResult("Scrip search for '" + loSearchValue + "' not sent, CashString and FoString are both empty.",
+                        System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
             }
         }
         // search event fires when user clicks on the search-block
@@ -481,6 +494,11 @@
                         if (loScripSearch != null)
                         {
                             leScrip.Text = loScripSearch.CSCRIPCODE;
+                        }
+                        else
+                        {
+                            LogNoResult("Scrip window confirmed without a selected row.",
+                                System.Reflection.MethodBase.GetCurrentMethod().Name);
                         }
                     }
                     else
@@ -508,6 +526,11 @@
                         // The last character is the trailing comma, so it is cut off.
                         if (_lcRange.Length > 0)
                             leScrip.Text = _lcRange.Substring(0, _lcRange.Length - 1);
+                        else
+                            // With zero rows leScrip keeps its text; otherwise the loop above has
+                            // blanked it.
+                            LogNoResult("Scrip window confirmed without a checked code, rows collected: " + _loScriplistcheck.Count + ".",
+                                System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
 
                     mSearchBox.Hide();
@@ -617,6 +640,9 @@
                 lstViewClientlist = grdCliTrnEdit.ItemsSource as List<Model.ModAutoBrTransTransfer>;
             else if (OptionName == "brDailyPurch830")
                 lstViewClientlist = grdAutoBrTransTrf.ItemsSource as List<Model.ModAutoBrTransTransfer>;
+            // Counted before the filter, so the log can tell an empty grid from one without edited
+            // rows; -1 means the grid's item source is not a transaction list.
+            int lnLoadedRows = lstViewClientlist == null ? -1 : lstViewClientlist.Count;
             // Only rows with RowState "U" are sent; from five rows with two marked "U", two are
             // uploaded.
             if (lstViewClientlist != null)
@@ -645,8 +671,31 @@
             }
             else
             {
+                // The message below is the same for every cause, so the actual one goes to the log.
+                // The option is checked first because an unsupported one also counts zero rows.
+                string lcReason;
+                if (OptionName != "brDailyPurch87" && OptionName != "brDailyPurch830")
+                    lcReason = "this option has no source grid";
+                else if (lnLoadedRows < 0)
+                    lcReason = "the grid is not bound to a transaction list";
+                else if (lnLoadedRows == 0)
+                    lcReason = "the grid has no rows";
+                else
+                    lcReason = lnLoadedRows + " rows are loaded, none with RowState \"U\"";
+                LogNoResult("Net-rate upload not started, " + lcReason + ".",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name);
                 MessageHelper.Show("Please Select atleast One Record for Updating Transaction Transfer", "Transfer Transaction", grdAutoBrTransTrf);
             }
+        }
+
+        /// <summary>
+        /// Records in the error log that a lookup or the net-rate upload ended without a result
+        /// although nothing was thrown, so the stack trace is empty. The caller passes its own
+        /// method name.
+        /// </summary>
+        private void LogNoResult(string lcReason, string lcMethodName)
+        {
+            LDErrorWriter.WriteToErrorLog("Option " + OptionName + ": " + lcReason, string.Empty, lcMethodName);
         }
 
         public string GetTitle()
